The header of the settings page tests promises that typed values survive closing and reopening the wizard, but only the package page's three text fields are ever checked that way. Nothing shows that the chosen first run window, the Build Engine options, the menu items or the security settings are still there after a reopen. A setting lost on close would go unnoticed. The tests should cover saving on every page: whatever is typed, ticked or picked should come back after close and reopen, and the package page should also come back in a usable state.

Today the only round trip through `project.Do("close")` and `project.Open()` sits at the end of the package page test. It sets the tools name, turns off the developer sync control, types a developer name and an extension, closes, reopens, and then asserts that "Space Tools", "Own Studio" and ".pak" show as text fields. Every other page test in the class opens the wizard once, checks what is drawn and stops. Yet the header comment presents saving on close as something the page tests cover in general.

The gap is real because each page keeps its own state. The first run window is an object reference picked from a menu. The Build Engine page has a toggle, a tab, a list of menu items with a path, a separator or enabled flag and an action each. The Security page has a restrictions asset and a script execution toggle. Any of these could be drawn correctly while the window is open and still be lost on close, for example if a field is not serialized or the asset is not marked dirty. The current tests would pass in that case.

I want to add close and reopen checks to every page, using only the calls these tests already make: `Open`, `GoTo`, `Set`, `Click`, `Do("pick ...")`, `Do("show")`, `Do("close")` and the `Screen` text. I also want to keep every existing assertion as it is. I take the screen formats only from assertions that already stand in the file. For example, a picked window shows as "TextField: ModToolsBuilder.Tests.TestToolWindow = (TestToolWindow)", an empty reference shows as "TextField:  = (None)", and a toggle is drawn on the line after its label.

On the package page I sharpen two points. First, after ".pak" is typed, the test checks that the invalid marker has gone again. Today it only shows that "mod" raises the marker, so a reopen that shows ".pak" could be reopening a value the page itself still flags. Second, after the reopen I check two more things. "Acme Games (disabled)" must be absent, which shows that the sync toggle being off was saved and not just the name behind it. And "Button: Next" must be enabled, so the reopened page is valid as a whole. Appending "\n" to `project.Screen` is the same trick the test already uses, so a Next button on the last line still matches.

In the first run window test there are two natural places to add a round trip. One comes right after the window is picked and the screen shows its full type name. The other comes right after None is picked and the screen shows "(None)". The test clicks "Mod Tools First Run Window:" without any `GoTo`, so that field lives on the first page. A plain `project.Open()` after close therefore lands where the field is drawn. I use `Open()` and not `Open("Space Tools")` because the first test reopens the same way. It is probably the form that does not reset anything.

Clearing matters as much as setting. If picking None cleared the field only on screen while the saved reference stayed, the reopen would show the window again. So after None the test closes, reopens and expects "TextField:  = (None)" once more. This also shows that the earlier reopen did not leave the field stuck.

For the Build Engine page, a separate test is clearer than splicing a reopen into the existing one. That test moves items, toggles separator mode and finally removes an item, and a reopen in the middle would muddle what each assertion is about. The new test sets Allow Scripts In Mods to true, switches to the Menus tab, turns on Include Menu and adds two items named Tools/First and Tools/Second. It disables the second item with `occurrence: 1` and picks the test window as the action of the first item with `Click("Menu Action:", 2)`, which is the same skip the existing test uses on the first Menu Action line. Then it closes.

After reopening and going to Build Engine, I cannot assume which tab is shown, because the tab might be window state that is not saved. So I set the toolbar to "0" explicitly before checking the Allow Scripts toggle line, using the same Split on the label and the next line as the existing test. Then I set it to "1" before checking the menu items. Both paths must be present, and they must still be in order. Here I assert Contains before comparing `IndexOf` values, because a missing path would otherwise give -1 and pass the ordering check by accident. I also check "<Disabled menu item>" and the picked action text field.

Here is a concrete case. With the items typed in order First then Second, the screen after reopening should contain "= Tools/First" before "= Tools/Second". If the list were not saved, neither string would appear. The present code never looks at this, because nothing reopens the Build Engine page. The new test fails on the Contains assertion before it reaches the ordering check.

I leave separator mode out of the persistence test. The existing test shows "<Separator menu item>" after a toggle, but I cannot tell from these lines whether a separator row still shows its path. That would make a path assertion after the reopen unreliable, and the enabled flag already covers a per-item toggle.

The Security test already ends on the Security page with Allow Script Execution enabled but unticked. I extend it by ticking that toggle with `Set("Allow Script Execution:", "true")`, closing, reopening and going back to Security. The toggle line must then end with "Toggle:  = true". Before this change the last assertion on that line was "= false", so the new check proves the tick was saved. The test also checks that "Button: Edit" is on screen. Edit shows only once a restrictions asset is set, so that button is an indirect but reliable sign that "Assets/Restrictions.asset" was saved. I also check that the hint about enabling scripts stays absent, because the Build Engine option set earlier in this test has to persist too.

A subtle point in the Security round trip is the EndsWith check. The existing assertion uses EndsWith because the enabled toggle line has no "(disabled)" suffix. Keeping EndsWith for "= true" also catches the case where script execution comes back disabled after the reopen.

I leave the settings rules test alone. It works on a bare `ModToolsSettings` instance with no window, so close and reopen do not apply to it, and nothing about saving belongs there. The header comment currently says the page tests "check that typed values survive closing and reopening". I reword it to say that values typed, ticked or picked on every page survive, because the first run window and the menu action are picked and not typed. The comment should match what the class now covers.

None of this changes `UnityProject` or any production type. The only risk is that one of the assumed screen formats differs, for example the Include Menu toggle placement. I avoided that one by never asserting its line directly and relying instead on the menu items being drawn. No existing check is dropped or loosened, and each new assertion states what a saved setting looks like after a reopen.

@@ -2,8 +2,10 @@
  * Covers the wizard's settings pages and the ModToolsSettings rules behind them. The page tests
  * open the wizard in a project whose player settings name the company Acme Games, the product
  * Space Quest and version 2.1. They check field defaults, validity markers, the Next button,
- * object pickers, the menu item editor and the security page, and they check that typed values
- * survive closing and reopening. SettingsValidationAndSyncRules checks the same rules on a
+ * object pickers, the menu item editor and the security page, and they check that values typed,
+ * ticked or picked on every page survive closing and reopening: the package fields, the first
+ * run window, the Build Engine options and menu items, and the security settings.
+ * SettingsValidationAndSyncRules checks the same rules on a
  * settings instance, without the window.
  */
 using System.IO;
@@ -43,6 +45,8 @@
             project.Set("Mod File Extension:", "mod");
             Assert.Contains("Image: This field is not valid", project.Screen);
             project.Set("Mod File Extension:", ".pak");
+            // Putting the dot back clears the marker, so the value saved below is a valid one.
+            Assert.DoesNotContain("Image: This field is not valid", project.Screen);
             project.Do("close");
 
             // Reopening shows all three typed values, so they were saved on close.
@@ -50,6 +54,10 @@
             Assert.Contains("TextField:  = Space Tools", project.Screen);
             Assert.Contains("TextField:  = Own Studio", project.Screen);
             Assert.Contains("TextField:  = .pak", project.Screen);
+            // Syncing stayed off, so the developer field is editable and no longer shows the
+            // player-settings company, and the reopened page is valid, so Next is enabled.
+            Assert.DoesNotContain("TextField:  = Acme Games (disabled)", project.Screen);
+            Assert.Contains("Button: Next\n", project.Screen + "\n");
         }
 
         [Fact]
@@ -69,11 +77,24 @@
             Assert.Contains("TextField: ModToolsBuilder.Tests.TestToolWindow = (TestToolWindow)", project.Screen);
             Assert.DoesNotContain("Menu:", project.Screen);
 
+            // The picked window is saved on close; the field is on the first page, so reopening
+            // shows it again without going to another page.
+            project.Do("close");
+            project.Open();
+            Assert.Contains("TextField: ModToolsBuilder.Tests.TestToolWindow = (TestToolWindow)", project.Screen);
+
             project.Click("Mod Tools First Run Window:", 1);
             // Picking None clears the choice, and the field then shows (None).
             project.Do("pick None");
             project.Do("show");
             Assert.Contains("TextField:  = (None)", project.Screen);
+
+            // Clearing is saved as well: after reopening, the field still shows (None) and not
+            // the window picked before.
+            project.Do("close");
+            project.Open();
+            Assert.Contains("TextField:  = (None)", project.Screen);
+            Assert.DoesNotContain("(TestToolWindow)", project.Screen);
         }
 
         [Fact]
@@ -163,6 +184,45 @@
         }
 
         [Fact]
+        public void BuildEnginePageKeepsOptionsAndMenuItemsAfterReopening()
+        {
+            using var project = new UnityProject();
+            project.Open("Space Tools");
+            project.GoTo("Build Engine");
+            project.Set("Allow Scripts In Mods:", "true");
+
+            // Two menu items are added on the Menus tab; the second is disabled and the first
+            // gets the test's tool window as its action, picked from the first Menu Action line.
+            project.Set("Toolbar: Options|Menus", "1");
+            project.Set("Include Menu:", "true");
+            project.Click("Button: +");
+            project.Click("Button: +");
+            project.Set("Menu Item Path:", "Tools/First");
+            project.Set("Menu Item Path:", "Tools/Second", occurrence: 1);
+            project.Click("Toggle enabled / disabled", occurrence: 1);
+            project.Click("Menu Action:", 2);
+            project.Do("pick ModToolsBuilder/Tests/TestToolWindow");
+            project.Do("show");
+            project.Do("close");
+
+            project.Open();
+            project.GoTo("Build Engine");
+            // The tab is chosen explicitly, since which tab shows first after reopening is not
+            // part of what is saved.
+            project.Set("Toolbar: Options|Menus", "0");
+            Assert.Contains("Toggle:  = true", project.Screen.Split("Allow Scripts In Mods:")[1].Split('\n')[1]);
+
+            // Both items come back in the order they were added, the second still disabled and
+            // the first still naming the picked window as its action.
+            project.Set("Toolbar: Options|Menus", "1");
+            Assert.Contains("= Tools/First", project.Screen);
+            Assert.Contains("= Tools/Second", project.Screen);
+            Assert.True(project.Screen.IndexOf("= Tools/First") < project.Screen.IndexOf("= Tools/Second"));
+            Assert.Contains("<Disabled menu item>", project.Screen);
+            Assert.Contains("TextField: ModToolsBuilder.Tests.TestToolWindow = (TestToolWindow)", project.Screen);
+        }
+
+        [Fact]
         public void SecurityPageFollowsTheScriptsOptionAndEditsTheRestrictions()
         {
             using var project = new UnityProject();
@@ -187,6 +247,16 @@
             project.Click("Button: Next");
             Assert.EndsWith("Toggle:  = false", project.Screen.Split("Allow Script Execution:")[1].Split('\n')[1]);
             Assert.DoesNotContain("Info: Enable 'Allow Scripts In Mods' option", project.Screen);
+
+            // Ticking script execution is saved on close, together with the restrictions asset
+            // (Edit only shows while one is set) and the scripts option that unlocks the toggle.
+            project.Set("Allow Script Execution:", "true");
+            project.Do("close");
+            project.Open();
+            project.GoTo("Security");
+            Assert.EndsWith("Toggle:  = true", project.Screen.Split("Allow Script Execution:")[1].Split('\n')[1]);
+            Assert.Contains("Button: Edit", project.Screen);
+            Assert.DoesNotContain("Info: Enable 'Allow Scripts In Mods' option", project.Screen);
         }
     }
 }
